The toolbar, menu and context-menu rules for this channel are hard to maintain because each one is spelled out several times. Turning off fusion or subtraction means remembering both a toolbar button and its menu twin, and Report mode and the window-count checks each list those pairs separately. Context-menu entries set visibility and availability on separate lines, and one separator is shown twice. Rework the class so that each rule is stated once and reads as a rule. Every button and entry must end up in the same state as today, in every mode, including for the channel types that derive from this one.

The class decides which tools are usable for one kind of channel, and most of its decisions are about a tool rather than a single control. Fusion is a toolbar button, tSpBtn_Miscellaneous_Fuse_L0156, plus a menu item, tSpMnu_Image_Fusin_L0031. Subtraction has a toolbar button and a menu item too, and splicing goes together with the image merging item. Nothing in the present code says that these controls belong together. A reader has to infer it from assignments that happen to carry related names.

The Report branch shows this best. It switches off four toolbar buttons, then the monitor toolbar and the network button, and only then the menu items for fusion, subtraction and merging, separated by blank lines. The other branch repeats the same controls in a different order, one group per condition. If someone adds another control for fusion, they have to find both branches, and missing one leaves a control clickable in a mode where its twin is grey.

I want the pairing to be written down once. Splicing gets a helper that takes a bool, because the code really does set it both ways: false in Report mode, true otherwise when ShowSplitChannel is false. Fusion and subtraction get helpers that only disable. That asymmetry is deliberate, and it is the easiest thing to get wrong in this rewrite.

It would be tempting to give all three helpers the same bool parameter and write fusion as enabled when the count is at least one. The present lines do not do that. When totalCount1 is 1 or more, they leave the fusion controls alone, so whatever setToolButtonState(true) and setMenuToolButtonState(true) decided survives. Those two probably enable everything, but they may apply rules of their own, and an explicit true here would overrule them. A helper that can only disable keeps that hand-off intact.

Take a normal-mode session with no visual image window and one analysis window. Today totalCount1 is 0, so both fusion controls become disabled, and totalCount2 is 1, so the subtraction button, the subtraction menu item and the temperature addition button become disabled. With the helpers the same two conditions hold and the same five controls become disabled. With one visual window and two analysis windows neither condition holds, and neither version touches those five controls at all.

Temperature addition travels with subtraction in both branches: Report mode disables both, and the check for fewer than two analysis windows disables both. I therefore keep it inside the subtraction helper instead of giving it one of its own. It has no menu counterpart in these lines, so a comment on the helper should mention that three controls are covered. The monitor toolbar and the network button stay as plain assignments, since only the Report branch mentions them and there is no repetition to remove.

Inside the Report branch the order of assignments changes slightly, because each menu item is now handled right next to its toolbar button. Each assignment sets Enabled to false on a different control, and none of them reads the state of another, so the final state does not depend on the order. I would only worry if some handler reacted to an enabled change on one of these controls by altering another. That seems unlikely, but it is worth a quick search before merging.

The context menu has a different form of the same problem. Several entries are made visible on one line and given their availability on the next, mixed in with entries that only become visible. The distribution entry starts visible but disabled, the histogram entry visible and enabled. A small helper that takes the entry and its initial availability turns each of those pairs into one statement, and the entries that start grey stand out. The parameter can be ToolStripItem, the common base of menu items in Windows Forms, and that namespace is already imported.

I leave entries that only set Visible as they are. Passing true for them would be a real change: the present lines say nothing about whether dataExport or openGraphTemplate is enabled, so forcing it could override a choice made elsewhere. The helper is only for entries where both properties are already assigned. toolStripSeparator5 is set visible once after the histogram entry and again just before the property entry. The second assignment repeats a value that nothing in between changes, so I keep only the first.

The property entry in Report mode uses a two-way block of braces to assign one bool. The entry is enabled exactly when viewArrange equals ViewArrange.orgin, so a direct assignment of that comparison says the same thing. If viewArrange is orgin, both forms give true, and for any other value both give false. Outside Report mode this block does not run, and I do not add an assignment there, because that would introduce a new rule.

The question whether we are in Report mode is asked three times by comparing fm.dfm.m_systemMode with SystemMode.Report, once negated. I want one private property for it. It has to compare on every read rather than store a result in a field, because fm is assigned from outside and the system mode may change between calls. A read-only property costs nothing and keeps that live behaviour.

I also considered merging the two Report sections of the context menu, since the 3D image entry is hidden in a separate check near the end. That would be wrong. The hide comes after fm.setEdition.setFormAnalysisState, and its comment says it is placed there so that the entry ends up hidden whatever earlier calls did. Moving it into the earlier Report branch would let that call, or setAfterDrawButton, bring the entry back. So the later check stays where it is and only its condition becomes shorter.

Three other channel state classes derive from this one, and Factory_ChannelState creates this class directly through its parameterless constructor. All of them need the two public overrides to keep their signatures and results. I make every new member private, so a derived class that happens to use the same name is unaffected, and no new extension point is promised. Protected virtual steps would be another option, but I see no need for a derived class to replace half of a rule, and offering that would make the base harder to change later.

Tests should compare resulting states rather than calls. For the toolbar, I would cover Report mode, then normal mode with the visual count at 0 and 1 and the analysis count at 1 and 2, each with ShowSplitChannel both ways. One case should start with fusion disabled by the baseline and a visual window open, and check that it stays disabled, since that pins down the disable-only choice. For the context menu, I would check the property entry in Report mode with orgin and with another arrangement, the entries that start grey before setAfterDrawButton runs, and the 3D image entry staying hidden in Report mode.

@@ -25,20 +25,13 @@
             // Report mode turns off splice, fusion, subtraction, addition, merging and the monitor
             // toolbar. The baseline forces the monitor toolbar and network monitor on, so they
             // have to be disabled after it.
-            if (fm.dfm.m_systemMode == SystemMode.Report)//报表模式
+            if (isReportMode)//报表模式
             {
-
-                fm.tSpBtn_Miscellaneous_Splice_L0157.Enabled = false;
-                fm.tSpBtn_Miscellaneous_Fuse_L0156.Enabled = false;
-                fm.toolStripButton_ImgSubtraction_L0913.Enabled = false;
-                fm.toolStripButton_TempAddition_L20080.Enabled = false;
+                setSpliceToolState(false);
+                disableFusionTools();
+                disableSubtractionTools();
                 fm.toolStrip_monitors.Enabled = false;
                 fm.toolStripBun_monitors_NET_L0165.Enabled = false;
-
-                fm.tSpMnu_Image_Fusin_L0031.Enabled = false;
-                fm.tSpMnu_Image_ImgSubtraction_L0032.Enabled = false;
-
-                fm.tSpMnu_Image_ImageMerging_L0030.Enabled = false;
             }
             else//正常模式
             {
@@ -48,14 +41,12 @@
                 // are met, the baseline's enabled state stays.
                 if (!fm.ShowSplitChannel)
                 {
-                    fm.tSpBtn_Miscellaneous_Splice_L0157.Enabled = true;
-                    fm.tSpMnu_Image_ImageMerging_L0030.Enabled = true;
+                    setSpliceToolState(true);
                 }
                 int totalCount1 = (fm.aFunction.getfVisualImageList()).Count;
                 if (totalCount1 < 1)
                 {
-                    fm.tSpBtn_Miscellaneous_Fuse_L0156.Enabled = false;
-                    fm.tSpMnu_Image_Fusin_L0031.Enabled = false;
+                    disableFusionTools();
                 }
                 int totalCount2 = (fm.aFunction.getfAnalysisList1()).Count;
                 // Example: with one analysis window open, totalCount2 is 1, so subtraction and
@@ -63,9 +54,7 @@
                 // by setToolButtonState(true).
                 if (totalCount2 < 2)
                 {
-                    fm.toolStripButton_ImgSubtraction_L0913.Enabled = false;
-                    fm.tSpMnu_Image_ImgSubtraction_L0032.Enabled = false;
-                    fm.toolStripButton_TempAddition_L20080.Enabled = false;
+                    disableSubtractionTools();
                 }
             }
             // These items are disabled in every mode, and because this step comes last it
@@ -95,34 +84,25 @@
             UC_IR_subwin.toolStripSeparator1.Visible = true;
             UC_IR_subwin.ToolStripMenuItem_Chart_L0068.Visible = true;
 
-            UC_IR_subwin.TSpMenuItem_distribut_L0069.Visible = true;
-            UC_IR_subwin.TSpMenuItem_distribut_L0069.Enabled = false;
-            UC_IR_subwin.ToolStripMenuItem_Histogram_L0071.Visible = true;
-            UC_IR_subwin.ToolStripMenuItem_Histogram_L0071.Enabled = true;
+            showEntry(UC_IR_subwin.TSpMenuItem_distribut_L0069, false);
+            showEntry(UC_IR_subwin.ToolStripMenuItem_Histogram_L0071, true);
             UC_IR_subwin.toolStripSeparator5.Visible = true;
-            UC_IR_subwin.TSpMenuItem_3DDistribut_L0856.Visible = true;
-            UC_IR_subwin.TSpMenuItem_3DDistribut_L0856.Enabled = true;
+            showEntry(UC_IR_subwin.TSpMenuItem_3DDistribut_L0856, true);
             UC_IR_subwin.ToolStripMenuItem_dataExport_L0075.Visible = true;
             UC_IR_subwin.ToolStripMenuItem_SwitchIR_L0076.Visible = true;
             UC_IR_subwin.ToolStripMenuItem_fileRename_L10070.Visible = true;
             UC_IR_subwin.TSpMenuItem_holeScreen_L0863.Visible = true;
             UC_IR_subwin.toolStripSeparator3.Visible = true;
-            UC_IR_subwin.ToolStripMenuItem_GraphSet_L0061.Visible = true;
-            UC_IR_subwin.ToolStripMenuItem_GraphSet_L0061.Enabled = false;
-            UC_IR_subwin.ToolStripMenuItem_AreaImageSet_L0859.Visible = true;
-            UC_IR_subwin.ToolStripMenuItem_AreaImageSet_L0859.Enabled = false;
+            showEntry(UC_IR_subwin.ToolStripMenuItem_GraphSet_L0061, false);
+            showEntry(UC_IR_subwin.ToolStripMenuItem_AreaImageSet_L0859, false);
             UC_IR_subwin.ToolStripMenuItem_openGraphTemplate_L0958.Visible = true;
-            UC_IR_subwin.ToolStripMenuItem_saveGraphTemplate_L0957.Visible = true;
-            UC_IR_subwin.ToolStripMenuItem_saveGraphTemplate_L0957.Enabled = false;
-            UC_IR_subwin.TSpMenuItem_chart_lock_L0044.Visible = true;
-            UC_IR_subwin.TSpMenuItem_chart_lock_L0044.Enabled = false;
-            UC_IR_subwin.ToolStripMenuItem_ClearGraph_L0864.Visible = true;
-            UC_IR_subwin.ToolStripMenuItem_ClearGraph_L0864.Enabled = false;
+            showEntry(UC_IR_subwin.ToolStripMenuItem_saveGraphTemplate_L0957, false);
+            showEntry(UC_IR_subwin.TSpMenuItem_chart_lock_L0044, false);
+            showEntry(UC_IR_subwin.ToolStripMenuItem_ClearGraph_L0864, false);
             UC_IR_subwin.toolStripSeparator4.Visible = true;
             UC_IR_subwin.ToolStripMenuItem_copy_L0077.Visible = true;
-            UC_IR_subwin.toolStripSeparator5.Visible = true;
             UC_IR_subwin.ToolStripMenuItem_property_L0868.Visible = true;
-            if (fm.dfm.m_systemMode != SystemMode.Report)
+            if (!isReportMode)
             {
                 UC_IR_subwin.ToolStripMenuItem_3D_Image.Visible = true;
                 UC_IR_subwin.ToolStripMenuItem_saveAS_L0127.Visible = true;
@@ -146,14 +126,8 @@
                 UC_IR_subwin.ToolStripMenuItem_delete_L0867.Visible = true;
                 // Properties can be edited only while the view is in its orgin arrangement; any
                 // other arrangement disables the entry.
-                if (UC_IR_subwin.dcl.viewArrange != ViewArrange.orgin)
-                {
-                    UC_IR_subwin.ToolStripMenuItem_property_L0868.Enabled = false;
-                }
-                else
-                {
-                    UC_IR_subwin.ToolStripMenuItem_property_L0868.Enabled = true;
-                }
+                UC_IR_subwin.ToolStripMenuItem_property_L0868.Enabled =
+                    UC_IR_subwin.dcl.viewArrange == ViewArrange.orgin;
             }
             //*******************************************************************
 
@@ -161,7 +135,7 @@
             setAfterDrawButton();
             fm.setEdition.setFormAnalysisState(fAnalysis);
 
-            if (fm.dfm.m_systemMode == SystemMode.Report)
+            if (isReportMode)
             {
                 // This comes after setFormAnalysisState, so the 3D image entry ends up hidden in
                 // Report mode whatever the earlier calls did.
@@ -173,5 +147,53 @@
             setDataSyncButtonState();
             return true;
         }
+
+        /// <summary>
+        /// Compared on every read, because the system mode can change between two calls.
+        /// </summary>
+        private bool isReportMode
+        {
+            get { return fm.dfm.m_systemMode == SystemMode.Report; }
+        }
+
+        /// <summary>
+        /// Sets the splice button together with the image merging menu item.
+        /// </summary>
+        private void setSpliceToolState(bool enabled)
+        {
+            fm.tSpBtn_Miscellaneous_Splice_L0157.Enabled = enabled;
+            fm.tSpMnu_Image_ImageMerging_L0030.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Disables fusion in the toolbar and the menu. There is no enabling counterpart: when
+        /// fusion is allowed, the baseline's state has to stay.
+        /// </summary>
+        private void disableFusionTools()
+        {
+            fm.tSpBtn_Miscellaneous_Fuse_L0156.Enabled = false;
+            fm.tSpMnu_Image_Fusin_L0031.Enabled = false;
+        }
+
+        /// <summary>
+        /// Disables subtraction in the toolbar and the menu, and temperature addition, which
+        /// follows the same rule. Like fusion, these are never enabled here.
+        /// </summary>
+        private void disableSubtractionTools()
+        {
+            fm.toolStripButton_ImgSubtraction_L0913.Enabled = false;
+            fm.tSpMnu_Image_ImgSubtraction_L0032.Enabled = false;
+            fm.toolStripButton_TempAddition_L20080.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows a context-menu entry and sets whether it starts enabled. Entries whose enabled
+        /// state is not decided here set only Visible instead.
+        /// </summary>
+        private void showEntry(ToolStripItem entry, bool enabled)
+        {
+            entry.Visible = true;
+            entry.Enabled = enabled;
+        }
     }
 }
